The physics tests check each contact from one angle only. The goal is approached only from the left. Nothing shows that a fast touch is not recorded later, once the ship has moved away. The missile case stops after the first hit. It never shows that a spent missile leaves the enemy alone, that a second missile takes a second hit point, or that the last hit point destroys the jar. These gaps leave real rules of the stage unguarded. The tests should cover the goal from both sides and follow missile hits until the enemy is gone.

Today the goal test is a single `[Fact]`. It places the ship 1.2 units to the left of the goal, gives it 30 units per second to the right, runs 0.1 seconds and asserts that `goal.IsGoaled` is still false. Then it places the ship 0.8 units to the left with 0.5 units per second and waits up to 2 seconds for the goal. The rule being pinned is "only a slow touch counts". The left side is only the side the author happened to pick. If the speed check looked at the sign of the x velocity rather than its size, a fast ship arriving from the right would be accepted, and this test would still pass.

So I want the same scenario run from both sides without duplicating the body. The natural fit in xUnit is a `[Theory]` over a `side` value of -1 or +1. The ship's offset becomes `1.2f * side` and `0.8f * side`, and its velocity becomes `-30 * side` and `-0.5f * side`, so it always moves toward the goal. For side -1 this gives exactly today's values: offset -1.2 with velocity +30, then offset -0.8 with velocity +0.5. For side +1 the ship starts at +1.2 with velocity -30 and later sits at +0.8 moving at -0.5. The method name stays, so nothing that selects tests by name breaks.

The fast case has a second weakness. The assertion comes right after 0.1 seconds. A goal that latched the contact and recorded it a little later would slip through. I add a quiet phase after the fast pass. The ship is moved 3 units out on the same side, its velocity is set to `Vector2.zero`, and it runs 0.2 seconds. `IsGoaled` must still be false. Only then does the slow approach start, and that part keeps the same timeout of 2 seconds. I do not loosen any existing check. The first `Assert.False` and the final `RunUntil` both stay, and the comment about 30 units per second from 1.2 units away stays true, with "on either side" added. I still have to check that the stage is probably open 3 units to the right of the goal. A wall there would turn the right-hand case into a wall test.

The first missile test opens with three setup lines: find the jar, set its hit points, put the ship one unit to its left. I need that setup in two new tests, so I pull it into a small static helper next to `StageShip`, named `JarBeforeShip(ship, hitPoint)`. It returns the `Jar` so the caller can still read `HitPoint`. The existing missile test then calls it with 3. It behaves exactly as before: the jar starts at 3, the ship sits at the jar's position plus (-1, 0), and the missile is fired from there.

Next I sharpen the existing missile test. After the 0.3 second run it asserts `HitPoint` is 2 and that `ControlTo` returns false. A missile that reported itself spent but kept its collider could still chew through the jar on later frames. So after those assertions I run another 0.5 seconds and assert `HitPoint` is still 2. This only adds a check, and it matches the test's name: one hit point, and then the missile goes off.

The first new case is two missiles in a row. The jar starts at 3. The first missile brings it to 2, just as the existing test shows. Then I put the ship back one unit to the left of the jar, because the first contact or the missile's push may have moved it. A second `FireMissile` with another 0.3 seconds must bring the jar to 1, and that second missile must also report false from `ControlTo`. The test pins down that hits add up, with no invulnerability left behind by the first hit and no second missile passing through.

The second new case starts the jar at 1. One missile must remove it, and the missile must still go off. Unity overloads equality so that a destroyed object compares equal to null. The bullet test already relies on this with `removed == null`, so I assert `enemy == null` the same way and add a short comment. Calling `ControlTo` with an empty list after the jar is gone is safe, because the existing tests already pass an empty list.

I leave `AMissileIsNotSetOffByTheShipItStartsOn` alone. It places nothing and uses no jar, so the helper does not apply. The bullet test is also outside this task.

The file's header comment says each test places things by hand and runs a fixed span of frames. That is still true, but it should also say that direction-dependent contacts are checked from both sides and missile hits until the enemy is destroyed. Otherwise a reader might fold the theory back into a fact.

Everything I call already exists in the file: `Find`, `Host.Run`, `RunUntil`, `FireMissile`, `ControlTo`, `HitPoint`, `IsGoaled` and Rigidbody2D velocity. The only additions are `Vector2.zero` and xUnit's `Theory` and `InlineData`. `Vector2.zero` comes from UnityEngine and the other two from Xunit, and both namespaces are already imported, so no new using is needed. The helper is private to the test class, and no other file refers to these tests, so nothing outside changes.

@@ -1,7 +1,8 @@
 /*
  * Checks physical contacts on the stage1 map before READY/GO. StageShip starts the stage and waits
  * for the ship. Each test then places the ship, missiles or bullets by hand, runs a fixed span of
- * frames and checks the result.
+ * frames and checks the result. Contacts that depend on a direction are checked from both sides of
+ * the goal, and missile hits are followed until the enemy is destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,22 +20,39 @@
         return Find<PlayerShip>();
     }
 
-    [Fact]
-    public void OnlyASlowTouchReachesTheGoal()
+    /// <summary>The first Jar, given the hit points, with the ship placed one unit to its left.</summary>
+    static Jar JarBeforeShip(PlayerShip ship, int hitPoint)
+    {
+        var enemy = Find<Jar>();
+        enemy.HitPoint = hitPoint;
+        ship.transform.position = enemy.transform.position + new Vector3(-1, 0);
+        return enemy;
+    }
+
+    /// <param name="side">-1 approaches the goal from the left, 1 from the right.</param>
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void OnlyASlowTouchReachesTheGoal(int side)
     {
         var ship = StageShip();
         var body = ship.GetComponent<Rigidbody2D>();
         var goal = Find<Goal>();
 
-        ship.transform.position = goal.transform.position + new Vector3(-1.2f, 0);
-        body.velocity = new Vector2(30, 0);
+        ship.transform.position = goal.transform.position + new Vector3(1.2f * side, 0);
+        body.velocity = new Vector2(-30 * side, 0);
         Host.Run(0.1f);
-        // At 30 units per second from 1.2 units away, the ship touches the goal within 0.1
-        // seconds, yet no goal is recorded.
+        // At 30 units per second from 1.2 units away, on either side, the ship touches the goal
+        // within 0.1 seconds, yet no goal is recorded.
+        Assert.False(goal.IsGoaled);
+        // Nor is one recorded late, once the ship has left the goal and come to rest.
+        ship.transform.position = goal.transform.position + new Vector3(3 * side, 0);
+        body.velocity = Vector2.zero;
+        Host.Run(0.2f);
         Assert.False(goal.IsGoaled);
 
-        ship.transform.position = goal.transform.position + new Vector3(-0.8f, 0);
-        body.velocity = new Vector2(0.5f, 0);
+        ship.transform.position = goal.transform.position + new Vector3(0.8f * side, 0);
+        body.velocity = new Vector2(-0.5f * side, 0);
         Assert.True(RunUntil(() => goal.IsGoaled, 2));
     }
 
@@ -42,9 +60,7 @@
     public void AMissileTakesOneHitPointAndGoesOff()
     {
         var ship = StageShip();
-        var enemy = Find<Jar>();
-        enemy.HitPoint = 3;
-        ship.transform.position = enemy.transform.position + new Vector3(-1, 0);
+        var enemy = JarBeforeShip(ship, 3);
 
         // FireMissile returns the missile it launched, so the test can ask it afterwards whether
         // it is still controllable.
@@ -53,6 +69,39 @@
 
         Assert.Equal(2, enemy.HitPoint);
         // ControlTo returning false means the missile has gone off.
+        Assert.False(missile.ControlTo(new List<Enemy>()));
+        // A missile that has gone off takes no further hit point however long the stage runs.
+        Host.Run(0.5f);
+        Assert.Equal(2, enemy.HitPoint);
+    }
+
+    [Fact]
+    public void EachMissileTakesItsOwnHitPoint()
+    {
+        var ship = StageShip();
+        var enemy = JarBeforeShip(ship, 3);
+        ship.FireMissile();
+        Host.Run(0.3f);
+        Assert.Equal(2, enemy.HitPoint);
+
+        // The ship is placed before the jar again, since the first contact may have moved it.
+        ship.transform.position = enemy.transform.position + new Vector3(-1, 0);
+        var second = ship.FireMissile();
+        Host.Run(0.3f);
+        Assert.Equal(1, enemy.HitPoint);
+        Assert.False(second.ControlTo(new List<Enemy>()));
+    }
+
+    [Fact]
+    public void AMissileOnTheLastHitPointDestroysTheEnemy()
+    {
+        var ship = StageShip();
+        var enemy = JarBeforeShip(ship, 1);
+        var missile = ship.FireMissile();
+        Host.Run(0.3f);
+
+        // A destroyed Unity object compares equal to null.
+        Assert.True(enemy == null);
         Assert.False(missile.ControlTo(new List<Enemy>()));
     }
 
